The Reroll patch only recognises the loop test on m_Chosen.Count when it is compiled as a `blt`. If the game assembly tests the loop any other way, the whole patch quietly does nothing. That happens with a debug build, which computes `clt` and branches on the result, or with a loop whose test is at the top and exits with `bge`. The native draw can then pick dropped ids again. The patch should also work with these common shapes of the same loop.

The transpiler finds the GetItems call and then scans forward for the loop test on the chosen list. The shape it looks for is a load of m_Chosen, a call to get_Count, one instruction that pushes the bound, and then `blt` or `blt.s`. If nothing matches, it returns the list before either insertion. That is a sound safety rule. The cost is that a harmless difference in how the same loop was compiled switches the whole fix off, including the GetItems filter.

The clamp itself does not depend on which comparison follows. It goes in just before the comparison, with the bound on top of the stack. It pushes the count local and calls ChoiceCount, and what goes back on the stack is the clamped bound. Count and bound stay in the same order whether the next instruction is `blt` (loop test at the bottom), `bge` (a top test that jumps out of the loop) or `clt` (a debug build storing the flag in a local before `brtrue`). In each case the bound is the second operand, and replacing it with the clamped value caps the number of iterations the same way. So I only need to widen the match.

I keep the accepted opcodes in one static `HashSet<OpCode>`, with a comment on why each is safe. That beats a growing chain of `||` tests. `OpCode` is a struct with value equality, so the set works, and `System.Collections.Generic` is already imported. I leave out `bgt` and `cgt`. They would show up when the bound is pushed before the count, and the three-instruction window does not cover that order. Clamping there would hit the wrong operand. The two comments that say "blt" are now false, so they change to describe a comparison from the set. The rule of returning the IL untouched when nothing matches stays as it is.

Take an optimised body that emits `ldarg.0; ldfld m_Chosen; callvirt get_Count; ldloc.2; blt.s`. It matches today and still matches, and the result is the same. A debug body emits `ldfld m_Chosen; callvirt get_Count; ldc.i4.3; clt; stloc.s; ldloc.s; brtrue.s`. Today the check at branch + 1 fails at `clt`, the scan runs to the end and returns the IL unchanged, so no filter and no clamp. With the set, it stops at `clt` and inserts `ldloc count; call ChoiceCount` between `ldc.i4.3` and `clt`.

One edge case: the first match after GetItems wins. A method that compares m_Chosen.Count against something else before the fill loop could now match sooner, for example a `bge` guard. That is probably not the case in Reroll, but it is worth checking in the game's IL. A test should run the transpiler over small bodies shaped with each accepted opcode and check that both insertions land. It should also check that a body with `bgt` in that position comes back exactly as it went in.

@@ -15,6 +15,16 @@
     [HarmonyPatch(typeof(GuestCaravan), nameof(GuestCaravan.Reroll))]
     static class NativeDraw
     {
+        // Comparisons accepted as the loop test on m_Chosen.Count. In each of them the loop bound
+        // is the value on top of the stack, so the clamp goes in front of any of them unchanged.
+        // A test at the bottom of the loop uses blt, a test at the top jumps out with bge, and a
+        // debug build computes clt into a local and branches on that.
+        static readonly HashSet<OpCode> LoopTests = new HashSet<OpCode> {
+            OpCodes.Blt, OpCodes.Blt_S,
+            OpCodes.Bge, OpCodes.Bge_S,
+            OpCodes.Clt
+        };
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
             ILGenerator il)
         {
@@ -28,20 +38,19 @@
             var countGet = AccessTools.PropertyGetter(typeof(List<string>), nameof(List<string>.Count));
             // The search starts three instructions past GetItems, so branch - 2 never reaches back
             // before that call. The match is m_Chosen, get_Count, one instruction that pushes the
-            // loop bound, and then a blt.
+            // loop bound, and then one of the comparisons in LoopTests.
             int branch = itemsCall + 3;
             for (; branch + 1 < list.Count; branch++)
                 if (list[branch - 2].LoadsField(chosenField) &&
                     list[branch - 1].Calls(countGet) &&
-                    (list[branch + 1].opcode == OpCodes.Blt ||
-                     list[branch + 1].opcode == OpCodes.Blt_S))
+                    LoopTests.Contains(list[branch + 1].opcode))
                     break;
             // If the loop test is not found, the list is returned without either insertion.
             if (branch + 1 >= list.Count)
                 return list;
 
             var count = il.DeclareLocal(typeof(int));
-            // This goes in just before the blt. It takes the bound already on the stack, adds the
+            // This goes in just before the comparison. It takes the bound already on the stack, adds the
             // distinct count and pushes the clamped bound. It is inserted before the GetItems
             // patch so that the index itemsCall still points at the right instruction.
             list.InsertRange(branch + 1, new[] {
